Creating or copying a Cydetec_PatientUitwisseling_Accepteer_Antwoord uses up more Ids than it keeps. Building one from its four values takes two Ids from ModNewIds and keeps the second. Building one with a known Id, as Clone does, takes a fresh Id only to discard it, so every copy leaves a gap. A new answer should take exactly one Id and hold it from the start. An answer created with a given Id, copies included, should take none here. Later Ids will therefore come out with fewer gaps. Which values are stored, and the Id a copy carries, must stay the same.

The problem sits in how the three constructors of this class share the job of setting _Id. The parameterless one calls ModNewIds.NewId for this type and stores the result. The other two chain to it through this(), so that draw happens for them as well, whether they need it or not. Both then assign _Id again, which means the first Id is lost in each case.

The constructor that takes the four values does this in the least obvious way. It runs this(), which draws an Id, sets CommunicatieStatus, StatusTekst, UitgebreideStatus and Transactiestatus, and then calls NewId a second time with the same enum member. Nothing distinguishes the second Id from the first. Both are fresh and both are meant for this type, so the second call achieves nothing that the first has not already done.

The constructor that takes an Id has the opposite need. Its caller already knows the Id, and the present comment says that Clone relies on this to keep the original one. Drawing a new number there serves no purpose at all, yet it happens on every copy. I know that the program clones these answers item by item while it copies a list, so the waste grows with the length of the list and not just with the number of new answers.

To put values on it, suppose NewId is a simple rising counter, which its name suggests, and the next value is 41. Creating an answer from four values today draws 41, then draws 42 and keeps 42, and the next object of this type gets 43. With the new lines the same call draws 41 and keeps 41, and the next object gets 42. The four stored values are the same in both cases.

For the copy, take an answer with Id 7 while the counter stands at 50. Today the copy's constructor draws 50 and then overwrites it with 7, so the following new answer gets 51. Copying three such answers uses up 50, 51 and 52 without one of them appearing on any object. With the new lines the copies still carry their original Ids, nothing is drawn in this class, and the following new answer gets 50.

The remedy is to let each constructor chain to the one that does just what it needs. The four-value constructor should go on using this(), because it does want a fresh Id, and simply stop asking for another. The Id constructor should chain to base() directly, as the parameterless one already does, and then store the number it was given. That leaves one statement in the class that draws an Id, which is easy to check and hard to double by accident.

I considered turning the chain around, with the parameterless constructor calling this(ModNewIds.NewId(...)) and the Id constructor as the common root. It gives the same result, but it moves the draw into a constructor initializer and needs NewId to return something that fits an int parameter. That is probably the case, yet there is no reason to depend on it when the present assignment to _Id already works. Another option is to have Clone avoid the constructors altogether, but that would leave the Id constructor wasteful for anyone else who calls it.

There is a second benefit for the four-value constructor. Today the inherited properties are set while the object still holds its first Id, and that Id changes right afterwards. If one of those setters ever passes the Id on, it passes on a number that no object keeps. I do not know that any setter does so, and probably none does at present. With a single draw the question goes away, because the object has its final Id before the first property is set.

The Id constructor also stops depending on NewId. If that call fails for some reason, a copy of an existing answer fails today even though it needs no new number. Afterwards such a failure only affects objects that really want a fresh Id. The given value is still stored as it comes, without any check, so an Id of 0 or a negative one behaves just as it does now.

What I still have to check is the base class constructor. It runs exactly once per object in both arrangements, since this() ends in base() anyway, so chaining to it directly skips only the draw in this class and nothing the base does. If the base were to draw Ids of its own, those would remain, which is why I limit the promise to what this class takes. The constructor signatures stay as they are, so code that creates an empty answer or clones one compiles and works as before.

The visible difference is in the numbering. Anything that watches the sequence sees fewer gaps, and an answer built from four values gets the first number available and not the one after it. I do not expect code to depend on skipped numbers, since Ids that were drawn and thrown away never reached a caller. The comments do need to follow, because the present ones describe the double draw and the overwriting as the way things work, and both statements become false. The text above Clone should also say that copying draws nothing, as that is the property most easily lost again.

A test should pin down the number of draws and not only the final Ids. It can call ModNewIds.NewId for this type, create an answer from four values, call NewId again, and expect the answer to account for one step in between. The same arrangement around the Id constructor and around Clone should show no step at all, along with an unchanged Id on the result. That presumes a counter that moves in fixed steps, so the behaviour of NewId has to be confirmed first. A final case should check that the four values still arrive in their properties and survive a copy.

@@ -4,6 +4,9 @@
  * for a null text. Only XMLInnerText wraps the values in elements, and it throws on an unknown
  * path, while StringValue and GetValue pass that path to ExtraWaardeByPath. SetValue writes the
  * backing fields directly and ignores any path it does not know.
+ *
+ * A new instance takes exactly one Id from ModNewIds. An instance created with a given Id, which
+ * is how Clone makes its copy, takes none here.
  */
 using System;
 using System.IO;
@@ -25,8 +28,9 @@
 
         }
         /// <summary>
-        /// Fills the four values through the inherited properties once this() has run, and then
-        /// draws a new Id, which is the one kept.
+        /// Fills the four values through the inherited properties once this() has run. The Id
+        /// that this() draws is the one kept, so the properties are set on an object that
+        /// already has its final Id.
         /// </summary>
         public Cydetec_PatientUitwisseling_Accepteer_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, OBRIFEN_Communicatie_Status Transactiestatus): this()
         {
@@ -34,24 +38,25 @@
             this.StatusTekst=StatusTekst;
             this.UitgebreideStatus=UitgebreideStatus;
             this.Transactiestatus=Transactiestatus;
+        }
+        /// <summary>
+        /// Stores the given Id. This chains to base() and not to this(), because this() would
+        /// draw an Id from ModNewIds that no object keeps. Clone relies on this constructor to
+        /// keep the original Id.
+        /// </summary>
+        public Cydetec_PatientUitwisseling_Accepteer_Antwoord(int Id): base()
+        {
+            _Id=Id;
+        }
+        /// <summary>
+        /// Draws a new Id from ModNewIds for this type. The constructor with the four values
+        /// chains here for its Id; the one that is given an Id does not.
+        /// </summary>
+        public Cydetec_PatientUitwisseling_Accepteer_Antwoord (): base()
+        {
+            // The only place in this class that draws an Id.
             _Id=ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_PatientUitwisseling_Accepteer_Antwoord);
         }
-        /// <summary>
-        /// this() draws an Id, and the given one overwrites it; Clone relies on this to keep the
-        /// original Id.
-        /// </summary>
-        public Cydetec_PatientUitwisseling_Accepteer_Antwoord(int Id): this()
-        {
-            _Id=Id;
-        }
-        /// <summary>
-        /// The other constructors chain here, so every instance begins with an Id from ModNewIds
-        /// for this type.
-        /// </summary>
-        public Cydetec_PatientUitwisseling_Accepteer_Antwoord (): base()
-        {
-            _Id=ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_PatientUitwisseling_Accepteer_Antwoord);
-        }
 
         /// <summary>
         /// Nothing to do, because no child object of this class carries a parent link.
@@ -61,8 +66,9 @@
         }
 
         /// <summary>
-        /// The copy has the same Id and receives the four backing fields by direct assignment; the
-        /// status values are not passed through Clone.
+        /// The copy has the same Id, which is handed to the constructor so that copying draws no
+        /// new one here. It receives the four backing fields by direct assignment; the status
+        /// values are not passed through Clone.
         /// </summary>
         public Cydetec_PatientUitwisseling_Accepteer_Antwoord Clone()
         {
